The delete, update, move, property and swap notifications each carry their element ids both as a long and as an obsolete int for older callers. When an id is too large for an int, the int silently holds some other number, and nothing on the notification says so. Code that still has to work with int ids can then act on the wrong element. Subscribers should be able to ask a notification directly whether its int id can be trusted, separately for each of the two ids of a swap. Existing ids, events and obsolete warnings must stay as they are.

Each of these notification types exposes an element id as a pair: a long field such as OID_Long or SubObjectID_Long, and an obsolete int field, OID or SubObjectID, kept for callers that have not moved on. The comment on SubObjectID states the catch plainly: it is filled by an (int) cast of the long id, so the two only agree when the id fits in an int. That knowledge lives in a comment. At run time a subscriber holding the args gets no signal that the int is wrong.

A concrete case makes it clear. Take a deleted element with id 4294967301, which is 2 to the power of 32 plus 5. SubObjectID_Long holds 4294967301, while the default unchecked cast leaves SubObjectID at 5. A subscriber that keys its own table by int looks up element 5 and removes it, although element 5 is still there. With an id of 42 both fields hold 42 and the same code is right, so the fault stays hidden until large ids turn up.

The Obsolete attribute tells people to use the long member, and that remains the proper answer. Some code probably cannot follow it yet, because it hands the id on to something that only takes an int. What such code needs is a cheap way to find out that this particular id must not be passed on. Today it has to know about the narrowing, compare the two fields itself and silence the obsolete warning at each place where it does so. I want that comparison to sit once, next to the fields it is about.

So I give each type a read-only bool named after the int member it judges: IsSubObjectIDTruncated on the delete args, IsOIDTruncated on the update, move and property args, and IsOID1Truncated plus IsOID2Truncated on the swap args. It is true when the int field differs from the long field. For 4294967301 against 5 the answer is true; for 42 against 42 it is false. The properties themselves are not obsolete, so a subscriber can consult them without a warning.

I considered making the cast strict so that an oversized id throws, and I reject it. SubscriptionService builds these args while it turns incoming notifications into events, and an exception there would cost up-to-date subscribers a notification they can handle perfectly well through the long id. Clamping the int or setting it to a marker value is no better: it changes what old readers get and may still look like a genuine id. Reporting the mismatch leaves every existing value alone.

For the test itself I compare the two stored fields rather than checking the long against int.MinValue and int.MaxValue. The comparison answers the question a caller actually has, namely whether the int in this object equals the full id, and it holds however the int came to be filled. The int is widened to long before the comparison, so there is no second narrowing and nothing to overflow. Reading the obsolete field needs the 612,618 suppression, which I keep tight around the getter.

The boundaries come out as they should. 2147483647 is the largest int, so both fields match and the result is false. 2147483648 becomes -2147483648 under the cast, and the result is true. Negative ids need no special treatment: -1 narrows to -1 and widens back to -1, so it is not reported. There is also no oversized id that slips through, since an int widened to long can never equal a number outside the int range.

The swap args deserve their own thought because they hold two ids. A single combined answer would say that something is off without saying which side, and a caller that only cares about one of the elements would turn away ids that are fine. With OID1_Long at 7 and OID2_Long at 4294967301, IsOID1Truncated is false and IsOID2Truncated is true. Anyone who needs both can combine them in one expression.

I repeat the small getter per type instead of lifting it into UpdateEventArgs. The id fields are declared on the individual types under different names, and one type has two of them, so a shared member would need a virtual hook that costs more than it saves. Computing on demand also means no constructor has to set anything, which avoids a stored flag that some construction path could forget. The one comment to touch is the one on SubObjectID, which can now point at the property that reports the mismatch.

A test should build each type with a small id, with 2147483647, with 2147483648 and with 4294967301, and check the flag alongside both id fields, so that the existing int values are pinned as well. For the swap it should put the large id on one side at a time. I also want to confirm that the remaining constructors narrow the way the comment on SubObjectID describes; they probably do, and the field comparison gives a truthful answer either way.

@@ -33,12 +33,24 @@
 
     /// <summary>
     /// Filled by an (int) cast of the constructor's long id, so it only matches SubObjectID_Long
-    /// when the id fits in an int; callers needing the full id read SubObjectID_Long.
+    /// when the id fits in an int, which IsSubObjectIDTruncated reports; callers needing the full
+    /// id read SubObjectID_Long.
     /// </summary>
     [Obsolete("Please use the new SubObjectID_Long property instead.")]
     public readonly int SubObjectID;
 
     public readonly long SubObjectID_Long;
+
+    /// <summary>
+    /// True when the id does not fit in an int, so that the obsolete SubObjectID holds a different
+    /// number than SubObjectID_Long and must not be used to look up the element.
+    /// </summary>
+    public bool IsSubObjectIDTruncated
+    {
+      #pragma warning disable 612,618
+      get { return this.SubObjectID != this.SubObjectID_Long; }
+      #pragma warning restore 612,618
+    }
 
     /// <summary>
     /// Takes no part in Equals or GetHashCode, so two delete args that differ only in this object
@@ -200,6 +212,17 @@
 
     public readonly long OID_Long;
 
+    /// <summary>
+    /// True when the id does not fit in an int, so that the obsolete OID holds a different number
+    /// than OID_Long and must not be used to look up the element.
+    /// </summary>
+    public bool IsOIDTruncated
+    {
+      #pragma warning disable 612,618
+      get { return this.OID != this.OID_Long; }
+      #pragma warning restore 612,618
+    }
+
     public readonly ObjectType ObjectType;
 
     public readonly Identity Identity;
@@ -327,6 +350,17 @@
     public readonly int OID;
 
     public readonly long OID_Long;
+
+    /// <summary>
+    /// True when the id does not fit in an int, so that the obsolete OID holds a different number
+    /// than OID_Long and must not be used to look up the moved element.
+    /// </summary>
+    public bool IsOIDTruncated
+    {
+      #pragma warning disable 612,618
+      get { return this.OID != this.OID_Long; }
+      #pragma warning restore 612,618
+    }
 
     /// <summary>
     /// Unlike the other fields these two are writable; the constructor gives both the same aid, but
@@ -550,6 +584,17 @@
 
     public readonly long OID_Long;
 
+    /// <summary>
+    /// True when the id does not fit in an int, so that the obsolete OID holds a different number
+    /// than OID_Long and must not be used to look up the element.
+    /// </summary>
+    public bool IsOIDTruncated
+    {
+      #pragma warning disable 612,618
+      get { return this.OID != this.OID_Long; }
+      #pragma warning restore 612,618
+    }
+
     public readonly ObjectType ObjectType;
 
     public readonly Identity Identity;
@@ -705,6 +750,27 @@
     public readonly long OID2_Long;
 
     /// <summary>
+    /// True when the first id does not fit in an int, so that the obsolete OID1 holds a different
+    /// number than OID1_Long; the second id is reported on its own by IsOID2Truncated.
+    /// </summary>
+    public bool IsOID1Truncated
+    {
+      #pragma warning disable 612,618
+      get { return this.OID1 != this.OID1_Long; }
+      #pragma warning restore 612,618
+    }
+
+    /// <summary>
+    /// Same check as IsOID1Truncated for the second id, comparing OID2 with OID2_Long.
+    /// </summary>
+    public bool IsOID2Truncated
+    {
+      #pragma warning disable 612,618
+      get { return this.OID2 != this.OID2_Long; }
+      #pragma warning restore 612,618
+    }
+
+    /// <summary>
     /// Writable like the move args: both fields start as the same aid, but assigning one later does
     /// not update the other.
     /// </summary>
